When the server or the agenda itself is broken, the looping automaton run keeps calling row after row and reports a separate error for each one, until its processing count or time limit runs out. That floods the error log and wastes the whole slot on work that cannot succeed.

We want an optional limit on failures in a row for the looping run. Once it is reached, the run should end early, report that it did so and why, and still finish the batch. A successful row starts the count again. With no limit set, everything behaves as today. Single-row calls are not affected.

In the looping run each row is handed to SpustLowLevelAutomat inside its own try. When the call throws, the catch passes the exception to UserErrors, i drops by one, and the loop carries on with the next row. That suits one bad record among many good ones. It suits a dead connection or a broken agenda badly, because nothing in the loop notices that every row is failing for what is probably the same cause. Only the processing count and the time limit end the run.

The signal that separates the two situations is the number of failures without a success in between. A total count would not do: a long run over mostly healthy data can gather scattered failures and would be cut off for no good reason. So I keep a local counter, raise it in the per-row catch after the report, and set it to zero right after a call that returns normally. Being local, it starts at zero for every run, so failures from an earlier run cannot shorten the next one.

The limit has to be an option, since stopping early changes what a run achieves and I have no basis for choosing a number for every agenda. I make it an internal property on complexLowLevelAutomat with a default of zero, and zero or less means no limit. The code that starts the automaton creates the object with new complexLowLevelAutomat(ag) and then calls the run, so it can set the property in between. The constructor and the signature of spustMetoduVeSmycce stay as they are, and existing callers get the same run as before without touching anything.

For the stop itself there are two candidates. One is to zero i and break, as other exits from nested loops often do, but then the run would end silently and look like an ordinary finish. The other is to throw an InvalidOperationException from the loop, outside the per-row try. The method's outer catch already reports whatever reaches it through UserErrors with the current session, and the finally after it still runs. I choose the throw: it leaves both loops at once, produces exactly one closing report with the failure count in its text, and needs no second reporting path.

The order of the checks matters. I test the failure limit after i is lowered and after the existing exit on i < 1. If the last permitted row is also the one that reaches the limit, the run has used up its count anyway, so it ends normally and no early stop is reported. The failure check comes before the elapsed time is computed, so when both would apply on the same row, the report about failures wins, which is the more useful fact.

Take i at 500 with every call throwing, and assume the time limit does not intervene. Today that gives 500 reports. With the limit at 5, the fifth failure leaves i at 495 and the counter at 5, so there are five row reports plus one for the stop. Now take a limit of 3 and rows that go fail, fail, success, fail, fail: the counter reads 1, 2, 0, 1, 2 and the run is not stopped. With the limit left at zero, the new condition is never true.

Some comments have to follow. The header says that the run goes on after every failure, and the comment above the per-row try says that one failing row does not stop the rest; both need the exception spelled out. The comment in the outer catch gives the cast of agenda as its example, yet that cast sits inside the per-row try, so I replace the example with the early stop, which really does arrive there.

Tests should pin the default with an agenda that always throws, the exact number of reports with a positive limit, the reset after a success, and the case where the count and the limit are reached on the same row. They should also check that the batch is finished after an early stop. The single-row method gets no limit: it handles one row per call, so its caller already decides whether to go on.

@@ -4,7 +4,8 @@
  * when the table is null or empty, a call with nulls is made instead. spustMetoduVeSmycce handles
  * the rows in one run, limited by a processing count and a time limit. spust1xMetodu handles one
  * row per call and keeps its position in the shared indexOfRow field. Every failure is reported
- * through CYVETOErrors.UserErrors with the current session, and the run goes on;
+ * through CYVETOErrors.UserErrors with the current session, and the run goes on, unless
+ * MaxChybZaSebou is set and that many rows in a row have failed in spustMetoduVeSmycce;
  * dokonciHromadneSpousteni finishes the batch.
  */
 namespace CYVETO.Client
@@ -16,11 +17,30 @@
     {
         internal partial class complexLowLevelAutomat
         {
+            // Zero or less means that failures never end the loop early.
+            int maxChybZaSebou = 0;
+
+            /// <summary>Počet chyb za sebou, po kterém se běh ve smyčce předčasně ukončí.
+            /// Nula nebo méně znamená bez omezení. Na spust1xMetodu nemá vliv.</summary>
+            internal int MaxChybZaSebou
+            {
+                get
+                {
+                    return maxChybZaSebou;
+                }
+                set
+                {
+                    maxChybZaSebou = value;
+                }
+            }
+
             /// <summary>Předpis pro metodu, která se ve smyčce opakovaně zavolá, v závislosti na dobaBehuAutomatu a avTraceValue. V parametru metody se předá aktuální ID.</summary>
             void spustMetoduVeSmycce(System.DateTime startTime, int dobaBehuAutomatu)
             {
                 // Counts down the rows left before the next pause.
                 int nutnaOpozdeni;
+                // Failures since the last successful row of this run.
+                int chybyZaSebou = 0;
                 System.TimeSpan celkovyCas;
                 try
                 {
@@ -51,20 +71,29 @@
                                     nutnaOpozdeni--;
 
                                 // The per-row try keeps one failing row from stopping the rest,
-                                // and that row still counts against i.
+                                // and that row still counts against i. Only an unbroken series of
+                                // failures can end the run, see maxChybZaSebou below.
                                 try
                                 {
                                     ((CYVETO.WinControls.Interfaces.IAutomatAgendaLowLevel)agenda).SpustLowLevelAutomat(row[iDIdentifier].ToString(), row);
+                                    chybyZaSebou = 0;
                                 }
                                 catch (System.Exception ex)
                                 {
                                     CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.LoginName, agenda);
+                                    chybyZaSebou++;
                                 }
                                 i--;
                                 if (i < 1) /// vychod z cyklu na pocet zpracovani
                                 {
                                     // Leaving with i at zero also ends the outer for loop.
                                     break;
+                                }
+                                if (maxChybZaSebou > 0 && chybyZaSebou >= maxChybZaSebou) /// vychod z cyklu na pocet chyb za sebou
+                                {
+                                    // The throw leaves both loops. The outer catch reports it and
+                                    // the finally block still finishes the batch.
+                                    throw new System.InvalidOperationException("Automat byl předčasně ukončen, počet chyb za sebou: " + chybyZaSebou.ToString() + ".");
                                 }
                                 celkovyCas = System.DateTime.Now - startTime;
                                 // Elapsed time is turned into whole seconds and compared with
@@ -97,8 +126,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // This catch covers failures outside the per-row calls, such as the cast of
-                    // agenda to IAutomatAgendaLowLevel.
+                    // This catch covers failures outside the per-row calls, including the early
+                    // stop after too many failures in a row.
                     CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.LoginName, agenda);
                 }
                 finally
